Combining depth layers treats a blank cell as missing only when the first layer is blank. A null marker in a deeper layer is added up as if it were a measurement, so the combined map shows a false number. Tracked grids have the same gap in every layer. A combined cell, main or tracked, should be blank when any layer that contributes to it is blank, and a tracked cell should also be blank when a deeper gap blanks its main cell. Layers that the operation ignores or weights at zero must not blank anything. Cells with complete data, and cells blank in the first layer, should come out as they do now.

The loop clones the first layer's point and compares its value with returnGrid.NullValueFloat. If they match, the cell goes into the result as it is. That is the only test for a missing value before the arithmetic starts. The Sum branch then multiplies the values of layers two, three and four by their factors and adds them, without asking whether any of them is a null marker. A marker is just a number, so nothing fails and the result is simply wrong.

Take a grid set whose marker is -9999, all factors at 1, with a cell holding 10, 20, 30 and -9999. Under Sum the present code stores -9939. That no longer equals the marker, so whatever reads the result takes it for a real value. With the new lines the fourth layer is recognised as missing and the cell holds -9999, the first grid's marker, which reads as blank.

The size of the marker changes how the fault looks, but not the fault. With a marker around 1.70141E+38 and a factor of 1, adding 60 vanishes in double precision, so a Sum with a single gap happens to land on the marker again. Two gaps, or any factor other than 1 on the blank layer, break that coincidence. I don't want correctness to depend on such luck, so the check has to look at the inputs and not at the total.

I considered treating a missing layer as zero, or combining only the layers that have values. Both invent a policy: a sum over three depths understates the total, and a rescaled average pretends that the missing depth resembles the others. The code already says that a cell without a first-layer value has no combined value, and extending that rule to every contributing layer is the consistent choice. It also leaves the arithmetic alone, because the markers are put in place after the branches have run.

"Contributing" needs care. FirstLayerOnly should not lose cells because of gaps in layers it does not use, so the deeper layers are consulted only when the operation is Sum or Average. The short-circuit also means their arrays are not indexed by the new checks for any other operation. An operation that is not supported still reaches the existing throw with the same message, since I only compute two booleans before the branches and never skip the cell early.

A weight of zero is the other case. RootingDepthGridGenerator passes root fractions as scale factors, and a fraction for a deep layer could well be zero. Such a layer adds nothing even when it is blank. For values 10, 20, 30 and -9999 with factors 0.5, 0.3, 0.2 and 0, Sum gives 17 up to rounding today, which is right, and it must stay so. The helper therefore answers false whenever the scale factor is zero. The existing first-layer check ignores the factor, and I leave that as it is so that cells blank in the first layer keep their present result.

Each layer should be compared with its own grid's NullValueFloat, not with the first layer's. The grids probably share a marker in practice, but nothing in the loop enforces it, and asking the grid that owns the point costs nothing. The value written out has to be the marker of the grid being returned, because that is the one a reader of the result will compare against.

The tracked values need the same treatment, as they probably go through the same weighted arithmetic. A gap in a tracked layer blanks only the tracked cell, since the main value is still sound. In the other direction, when a deeper gap blanks the main cell, the tracked cell becomes blank too, because a tracked amount beside a missing main value would mislead. The first tracked layer is checked for every operation, including FirstLayerOnly, where a marker scaled by 0.5 would probably stop being a marker. That check has to run before the branches overwrite newTrackedPoint.Value, which is why both booleans are computed ahead of them.

The comment above the first-layer test says that only that layer is compared with the marker, which stops being true, so it has to change along with the summary and the header. The existing early exit stays: a cell blank in the first layer is still copied unscaled with its tracked cell, even if that tracked cell holds a value.

Tests should pin down a gap in each of layers two, three and four under Sum and Average, with the result equal to the returned grid's marker. They should also cover a deeper gap under FirstLayerOnly leaving the scaled first value, a blank layer at factor zero leaving 17 within a tolerance, layers with different markers, and a tracked-only gap that leaves the main value intact. One case with an unsupported operation and a deeper gap should confirm that the exception still comes.

@@ -3,7 +3,7 @@
  * tracked grids. DepthGrid pairs a layer label with its grid, tracked grid and scale factor. The
  * manager supplies the standard four labels and merges layers by weighted sum, weighted average or
  * first layer only. Layers are matched purely by point index, so all inputs must share point count
- * and order.
+ * and order. A cell is blank in the result when any layer that contributes to it is blank there.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 
@@ -43,7 +43,10 @@
     /// <summary>
     /// Needs at least four entries, each with Grid set, and ignores any entries past the fourth. If
     /// the first entry has a TrackedGrid, the next three must have one as well. The result is built
-    /// from a clone of the first layer with its points replaced.
+    /// from a clone of the first layer with its points replaced. Where a layer that contributes to a
+    /// cell holds its null marker, the combined cell holds the null marker of the returned grid.
+    /// Layers with a ScaleFactor of zero, and layers the operation does not read, leave no such gaps,
+    /// except that a blank main cell in the first layer always stays blank.
     /// </summary>
     public static (Grid, Grid?) CombineDepthGrids(List<DepthGrid> depthGrids, TotalGridOperation totalGridOperation,
         HydrologyGridType? hydrologyGrid)
@@ -94,6 +97,10 @@
             returnTrackedGrid!.Points.Clear();
         }
 
+        // FirstLayerOnly never reads layers two to four, so gaps in them must not blank its cells.
+        var usesDeeperLayers = totalGridOperation == TotalGridOperation.Sum
+            || totalGridOperation == TotalGridOperation.Average;
+
         for (var i = 0; i < depthGrids[0].Grid!.Points.Count; i++)
         {
             var newPoint = depthGrids0Points[i].Clone();
@@ -103,8 +110,8 @@
                 newTrackedPoint = depthGrids0TrackedPoints![i].Clone();
             }
 
-            // Only the first layer's value is compared with the null marker. Such a cell is copied
-            // unchanged and unscaled, together with its tracked cell.
+            // A cell that is blank in the first layer is copied unchanged and unscaled, together with
+            // its tracked cell. Gaps in the other layers are looked for further down.
             if (newPoint.Value == returnGrid.NullValueFloat)
             {
                 returnGrid.Points.Add(newPoint);
@@ -115,6 +122,21 @@
 
                 continue;
             }
+
+            // The first layer has a value here, so only the deeper layers can leave the cell blank.
+            var valueIsMissing = usesDeeperLayers
+                && (IsMissing(depthGrids1Points[i], depthGrids[1].Grid!, depth2ScaleFactor)
+                    || IsMissing(depthGrids2Points[i], depthGrids[2].Grid!, depth3ScaleFactor)
+                    || IsMissing(depthGrids3Points[i], depthGrids[3].Grid!, depth4ScaleFactor));
+
+            // A tracked cell is blank along with its main cell, or because of a gap in its own layers.
+            var trackedValueIsMissing = hasTrackedGrid
+                && (valueIsMissing
+                    || IsMissing(newTrackedPoint, depthGrids[0].TrackedGrid!, trackedDepth1ScaleFactor)
+                    || (usesDeeperLayers
+                        && (IsMissing(depthGrids1TrackedPoints![i], depthGrids[1].TrackedGrid!, trackedDepth2ScaleFactor)
+                            || IsMissing(depthGrids2TrackedPoints![i], depthGrids[2].TrackedGrid!, trackedDepth3ScaleFactor)
+                            || IsMissing(depthGrids3TrackedPoints![i], depthGrids[3].TrackedGrid!, trackedDepth4ScaleFactor))));
 
             if (totalGridOperation == TotalGridOperation.Sum)
             {
@@ -150,6 +172,17 @@
                 throw new Exception("Selected Grid type (" + hydrologyGrid!.Title + ") has not been determined if it should sum or average the grids. You need to set this operation.");
             }
 
+            // A result computed from a null marker is meaningless, so the marker itself replaces it.
+            if (valueIsMissing)
+            {
+                newPoint.Value = returnGrid.NullValueFloat;
+            }
+
+            if (trackedValueIsMissing)
+            {
+                newTrackedPoint.Value = returnTrackedGrid!.NullValueFloat;
+            }
+
             returnGrid.Points.Add(newPoint);
             if (hasTrackedGrid)
             {
@@ -163,4 +196,11 @@
 
         return (returnGrid, returnTrackedGrid);
     }
+
+    /// <summary>
+    /// True if the point holds the null marker of its own grid and its layer has any weight. A layer
+    /// with factor zero adds nothing to the result, so a gap in it does no harm.
+    /// </summary>
+    private static bool IsMissing(GridPoint point, Grid grid, double scaleFactor) =>
+        scaleFactor != 0 && point.Value == grid.NullValueFloat;
 }
